Cars in a lane can start stacked on top of each other. When a lane fills at the start of a simulation, every car picks its start position without regard to the others, so two or more often begin on the same spot and look like one car. Cars that start together in a lane should each have their own position. If a lane is meant to hold more cars than it has start positions, the rest should drive in from the lane's edge, spaced by the scenario's spawn interval, in the lane's colour, and stop coming once the lane is stopped or emptied.

StartSimulation fills a lane in a tight loop: while the child count is below MaxCarsPerLane it spawns a car, paints it, draws a start index and starts the car there. The draw is the weak point. Each pass builds the full set of candidate slots again and calls GetRandomValue on it, and nothing remembers what an earlier pass drew. Two cars can therefore begin on the same slot in the same frame, and both are then started from that one cell.

This is not a rare accident. Take a horizontal lane with Cols = 8 and MaxCarsPerLane = 4. The candidates are 0, 2, 4 and 6, and four independent draws are all different in only 24 of 256 cases, so about nine starts in ten put at least two cars together. A vertical lane with Rows = 6 has candidates 1, 3 and 5; with a limit of 5, an overlap is certain, because five cars cannot fit on three slots.

The first half of the answer is to collect the candidates once per call and take each drawn slot out of the list. With the horizontal example the four cars then occupy 0, 2, 4 and 6 in some random order, always. I keep the parity rules exactly as they are, even columns from 0 and odd slots from 1, because they describe where a car may stand, and nothing about the overlap comes from them. I also keep GetRandomValue on an array for the draw, so a lane with a single car still gets one pick from the same candidates as today.

The second half is what to do when the list runs dry before the limit is reached. The loop has to end there, otherwise it would draw from an empty set. I could refill the list and deal a second round, which keeps the immediate car count but brings the stacking straight back. I could cap the lane at the number of slots, but then a scenario asking for five cars silently gets three. Neither is what the scenario asks for.

The class already holds a better way out. SpawnAsync starts cars at slot -1, just before the lane's first cell, and paces them with RangeBetweenCarSpawns. StartSimulation never starts it, though Stop is ready to halt it through _spawnCoroutine, so the routine is probably idle at present. Handing the remaining cars to it gives each one a free place to enter and finally makes use of the interval. In the vertical example three cars stand on 1, 3 and 5 at once, and the fourth and fifth arrive later from the edge.

SpawnAsync cannot be used just as it stands, however. It loops forever and polls every frame while the lane is full, so a lane that needed one late car would keep being topped up for as long as it lives, while a lane whose cars all fitted would not. That would be an odd difference in behaviour hanging on the grid size. I make the routine run only while the lane is below its limit and let it finish once the limit is reached. One consequence I accept: if a car goes back to the pool while others are still due, it is replaced too, since the condition is the child count, just as in the starting loop.

The order inside the routine matters as well. Today it spawns first and waits afterwards. When the routine is needed, every start slot has just been taken, so in a horizontal lane a car is standing on slot 0 at that very moment. Bringing another in at -1 in the same frame would put it right behind that one. Waiting first gives the standing cars one interval to move on, and also means the routine never sits through a pointless wait after the last car.

Colour is the next thing that would go wrong. The blue or red material is assigned in StartSimulation, after Spawn returns, and SpawnAsync does no such thing. A late car would show whatever material the pooled object last carried, which could well be the other lane's colour. Painting belongs in Spawn, where both routes pass. It still happens after the car's Init and before the car is started, so cars placed on the grid are painted at the same point relative to those two calls as now. Lane types other than the two figurative ones still leave the material alone.

Once the routine really runs, stopping it becomes important. Stop halts it but keeps the stale reference. ReturnPoolObjects does not halt it at all: it hands back the cars and leaves, and with cars still due the routine would find the lane below its limit and start filling it again. Both should end the spawning before they return any car, so I put that in one small helper that stops the coroutine and clears the field. The routine also clears the field itself when it finishes.

StartSimulation should call the same helper first. If it is called a second time while cars are still on their way, a second routine would otherwise run beside the first, and only the later one could be stopped. With the helper in front there is never more than one. A repeated call then fills the gap from a fresh set of slots, and it takes no account of where cars from the earlier call are by then; today's draw ignores them too, so I leave that alone and promise distinct slots only for cars placed by the same call.

Callers can notice one difference. After StartSimulation returns, a lane with more cars than slots holds fewer children than MaxCarsPerLane until the late ones arrive; before, it was full at once. TrafficManager adds the component, calls Init and then StartSimulation, and later Stop, and none of those signatures change. For lanes whose limit fits the slots, the count on return is the same as now, and no coroutine is started.

Two things still have to be checked outside this class. RangeBetweenCarSpawns has probably had no effect so far, so the values in scenarios with crowded lanes deserve a look before they start to matter. And Unity refuses to start a coroutine on an inactive object, so a crowded lane has to be active when StartSimulation is called; that is probably so already, but it was never a requirement for filling a lane until now.

Very small grids come out sensibly. If the candidate list is empty, for instance a vertical lane with Rows = 0, the present code asks for a random value from an empty array, while the new loop is skipped and all cars come from the edge. With MaxCarsPerLane = 0 neither the loop nor the routine starts. With a limit equal to the number of slots the list empties exactly as the count reaches the limit, and the check after the loop finds nothing left to do.

A test should pin the distinctness first: fill a lane whose limit equals its slot count and assert that the start indices are exactly the candidate set, which holds on every run whatever the random source gives. A second should use more cars than slots, assert that only as many children as slots exist on return, then advance time and see the rest arrive at -1 in the lane's material and the count settle at the limit. A third should call ReturnPoolObjects while cars are still due, and again Stop, and assert that the lane stays empty afterwards.

@@ -1,11 +1,13 @@
 /*
  * Owns the cars of one lane as child objects taken from SimplePool. Init stores the traffic
- * manager, the lane index and the scenario. StartSimulation spawns cars until the child count
- * reaches the scenario limit, giving each a lane material and a random start slot. SpawnAsync adds
- * cars at slot -1 over time whenever the lane is below the limit. Stop and ReturnPoolObjects stop
- * each child car and hand it back to the pool, and OnDestroy calls Stop.
+ * manager, the lane index and the scenario. StartSimulation spawns cars on random start slots, no
+ * slot twice, until the child count reaches the scenario limit or the slots run out. SpawnAsync
+ * then brings the missing cars in at slot -1, one at a time. Every car gets the lane material. Stop
+ * and ReturnPoolObjects end that spawning, stop each child car and hand it back to the pool, and
+ * OnDestroy calls Stop.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using frame8.Logic.Misc.Other.Extensions;
 using BrilaNex.Core;
@@ -40,53 +42,67 @@
         
         public void StartSimulation()
         {
+            StopSpawning();
+
+            List<int> openSlots = CollectStartSlots();
+
             // childCount includes every car spawned so far, so the loop runs until the count
-            // reaches MaxCarsPerLane, ending with MaxCarsPerLane cars when the lane starts
-            // empty.
-            while (transform.childCount < _scenario.MaxCarsPerLane) {
+            // reaches MaxCarsPerLane or every start slot has been given to a car.
+            while (transform.childCount < _scenario.MaxCarsPerLane && openSlots.Count > 0) {
                 CarBehaviour car = Spawn();
 					
-                if (_scenario.LaneType == NYCTileState.FigurativeLaneBlue) {
-                    car.GetComponent<MeshRenderer>().material = NYCVisualSetupData.Instance.BlueCarMaterial;
-                }
-                else if (_scenario.LaneType == NYCTileState.FigurativeLaneRed) {
-                    car.GetComponent<MeshRenderer>().material = NYCVisualSetupData.Instance.RedCarMaterial;
-                }
-
-                int index = 0;
-
-                if (_scenario.Horizontal) {
-                    // Horizontal cars start on an even column from 0 to Cols - 1. Vertical cars
-                    // start on an odd slot from 1 to Rows, so Rows = 6 gives 1, 3 or 5.
-                    index = Enumerable.Range(0, _trafficManager.Grid.Cols).Where(x => x % 2 == 0).ToArray().GetRandomValue();
-                } else {
-                    index = Enumerable.Range(1, _trafficManager.Grid.Rows).Where(x => x % 2 != 0).ToArray().GetRandomValue();
-                }
+                // A drawn slot leaves the list, so no two cars placed here share one.
+                int index = openSlots.ToArray().GetRandomValue();
+                openSlots.Remove(index);
                 
                 car.StartBehaviourAtIndex(index);
             }
+
+            // Cars that found no free slot drive in from the edge of the lane.
+            if (transform.childCount < _scenario.MaxCarsPerLane) {
+                _spawnCoroutine = StartCoroutine(SpawnAsync());
+            }
+        }
+
+        /// <summary>
+        /// Horizontal cars start on an even column from 0 to Cols - 1. Vertical cars start on an
+        /// odd slot from 1 to Rows, so Rows = 6 gives 1, 3 and 5.
+        /// </summary>
+        List<int> CollectStartSlots() {
+            if (_scenario.Horizontal) {
+                return Enumerable.Range(0, _trafficManager.Grid.Cols).Where(x => x % 2 == 0).ToList();
+            }
+
+            return Enumerable.Range(1, _trafficManager.Grid.Rows).Where(x => x % 2 != 0).ToList();
         }
         
         IEnumerator SpawnAsync() {
-            while (true) {
-                // Polls once per frame while the lane is at its limit.
-                while (transform.childCount >= _scenario.MaxCarsPerLane) {
-                    yield return null;
-                }
+            while (transform.childCount < _scenario.MaxCarsPerLane) {
+                // Waiting first lets the cars near the edge move on before the next one enters.
+                float wait = _scenario.RangeBetweenCarSpawns.RandomRange();
+                yield return new WaitForSeconds(wait);
                 
                 CarBehaviour car = Spawn();
                 // Slot -1 starts the car just before the lane's first cell, outside the grid.
                 car.StartBehaviourAtIndex(-1);
+            }
 
-                float wait = _scenario.RangeBetweenCarSpawns.RandomRange();
+            _spawnCoroutine = null;
+        }
 
-                yield return new WaitForSeconds(wait);
-            }
+        /// <summary>
+        /// Cancels the cars that are still due to enter from the edge.
+        /// </summary>
+        void StopSpawning() {
+            if (_spawnCoroutine == null)
+                return;
+
+            StopCoroutine(_spawnCoroutine);
+            _spawnCoroutine = null;
         }
 
         public void Stop() {
-            if(_spawnCoroutine != null)
-                StopCoroutine(_spawnCoroutine);
+            StopSpawning();
 
             var myTransforms = transform.GetChildren();
             foreach (var myTransform in myTransforms) {
@@ -104,10 +120,24 @@
             var obj = SimplePool.GiveObj(0);
             obj.SetActive(true);
             obj.transform.SetParent(transform);
-            obj.GetComponent<CarBehaviour>().Init(_trafficManager.Grid, this, _scenario);
+            CarBehaviour car = obj.GetComponent<CarBehaviour>();
+            car.Init(_trafficManager.Grid, this, _scenario);
+            ApplyLaneMaterial(car);
 
             _carCount++;
-            return obj.GetComponent<CarBehaviour>();
+            return car;
+        }
+
+        /// <summary>
+        /// Pooled cars keep their last material, so each spawned car is painted for this lane.
+        /// </summary>
+        void ApplyLaneMaterial(CarBehaviour car) {
+            if (_scenario.LaneType == NYCTileState.FigurativeLaneBlue) {
+                car.GetComponent<MeshRenderer>().material = NYCVisualSetupData.Instance.BlueCarMaterial;
+            }
+            else if (_scenario.LaneType == NYCTileState.FigurativeLaneRed) {
+                car.GetComponent<MeshRenderer>().material = NYCVisualSetupData.Instance.RedCarMaterial;
+            }
         }
 
         /// <summary>
@@ -119,6 +149,8 @@
         }
 
         public void ReturnPoolObjects() {
+            StopSpawning();
+
             foreach (Transform myTransform in transform.GetChildren()) {
                 ReturnCarToPool(myTransform.GetComponent<CarBehaviour>());
             }
